When a user group's display settings are edited and accepted, the dialog writes the whole grid back without saying what differs from the values it opened with. A mistaken colour or border choice is easily saved unnoticed, and pressing OK with nothing altered still rewrites the group.

For an existing group, accepting should first show the altered settings with their previous and new values, using names rather than ids for colours and borders, and let the user save or return to editing. With nothing altered, nothing should be written. Selecting an altered row should also show its previous value. New groups save as today.

The Accepted handler declares its variables and then goes straight to the rule on the length of CurrentGuide that picks between updating and inserting. Nothing there compares the grid with what the dialog opened with, and although the handler receives CancelEventArgs, this opening makes no use of it. The user presses OK and the whole grid goes back to storage, whether one row differs, several differ, or none do.

The cause is that nobody remembers the starting point. The fields hold some of the values read for the group, but once the rows exist, the grid cells are the only live copy and edits overwrite them. To say what has changed, I need a record of each row as it stood when Load finished.

I take that record from the grid itself rather than from fields such as borderWidth or fontTypeBt. The save reads its values back out of the grid, and a value may well come out in a slightly different shape from the one passed to CreateRow. If I compared a field with a cell, such a difference in form could look like an edit. Reading the same cell through the same indexer twice, once after the last row is created and once on acceptance, avoids that.

The record is kept by row position, not by row key. The border colour already shows why: the level 1 rows are created with keys that can recur elsewhere in the grid, and a caption such as " - " identifies nothing by itself. Position is safe as long as the rows cannot be reordered while the dialog is open; that is probably so for a property grid with levels, but it is worth checking that the grid does not offer sorting.

Not every row counts. The saving loop only takes rows whose second cell has a ReadOnly setting other than iGBool.NotSet. The comparison has to use exactly that rule, otherwise the review could announce a change that the loop then ignores. I move the condition into IsSavedRow and let the loop, the record and the comparison all ask it, so the two sides cannot drift apart. For rows outside the rule the record holds an empty string and the cell is not read at all.

The ids need names. A border choice is held as 0 or 1, and a colour as a Uid from Lud, and a review saying that 12 became 15 helps nobody. Load already builds the pairs needed to translate them, but it keeps them in one local list, which it clears and refills with the two border choices. I keep the colour pairs in colorChoices and give the border choices a new list. As a side benefit, the colour rows no longer depend on the grid having copied the list before it was cleared.

Translation is deliberately forgiving. Only keys that have a choice list are looked up, and only when the text is a whole number. A text row that shares the key of a list row holds a name, so it normally fails the parse and is shown as it is. An id missing from the list is shown as the bare number, except 0, which means nothing is chosen and appears as (none), as does empty text.

Take a group opened with BorderWidth 0 where the user picks 1. Under the present lines, OK writes the grid back without a word. Under the new lines, the record holds "0", the cell now reads "1", and the review shows one line going from the term for BorderAllSides to the term for BorderTop. Save carries on into the same writing code as before; Back sets e.Cancel and returns before any statement runs.

Now take the same group opened and accepted untouched. Today the handler still runs its statements. With the comparison, the list of changes is empty and the handler returns early without touching e.Cancel, so acceptance completes normally and the stored rows stay exactly as they are. That also avoids rewriting a group merely because someone looked at it.

New groups stay out of this. DesignForm opens the dialog either with an empty string or with a key it passes in, and an empty key fails the test for more than five characters. There are no stored settings to replace in that case, and accepting the defaults is a legitimate way to create a group, so neither the early return nor the review applies. I keep the same length rule so that the review and the saving code agree on what an existing group is.

A message box would be the smaller way to ask, but settings with an old and a new value read badly as running text, and several rows share similar captions. A small window with a three column ListView keeps them apart and scrolls if needed. Its captions come from CustomizeTools.OptionCaption, the same source the label under the grid uses, so a setting goes by the same description in both places. Escape and the window's close button both count as going back.

The label gets a matching addition: when the user moves onto a row that differs from the record, a second line gives the value before editing. It follows CurRowChanged, so it appears on selecting the row, not at the moment a cell is edited. While Load is still adding rows the record is empty, and a position beyond its length counts as unchanged, so the event is harmless if it fires early. ShowMe empties the record too, because closing only hides the form and an instance could be shown again for another group.

Two things rest on the base form and the grid. Setting e.Cancel in Accepted should keep the dialog open, which is probably the reason the event carries CancelEventArgs, and an edit still open in a cell must be committed before the event arrives. The second is something the save already depends on. The new wording is plain English, since I do not know of existing terms for it, and passing unknown words to ProgramLanguage.Term might give odd results.

Tests should pin down four cases. An existing group accepted untouched runs no writing statement. A single border change lists one row with both names, and Back leaves the stored values and the edited cell alone. Clearing a text lists it as going to (none), and the loop still skips the empty value as it does now. An empty key with untouched defaults is saved without a question. It is also worth checking that the three colour rows still offer colours after the border list has been built.

@@ -2,7 +2,9 @@
  * A dialog lets a user group's display settings be viewed and edited in a property grid. ShowMe
  * builds the grid controller and stores the group key in CurrentGuide, then opens the dialog. The
  * Load handler reads the group's stored values from UserGroupPropertyValue, resolves colour ids
- * against Lud, and adds text and list rows to the grid. On acceptance, grid values are turned into
+ * against Lud, and adds text and list rows to the grid. On acceptance, the changed settings of an
+ * existing group are listed for confirmation first, and nothing is written when none changed. Grid
+ * values are then turned into
  * tagged strings by GetRowValue and written back through SQL statements. Closing hides the form
  * instead of destroying it.
  */
@@ -47,6 +49,23 @@
 		private string fontType;
 		private string fontTypeBt;
 
+		/// <summary>
+		/// The text shown in place of an empty value or a choice that was never made.
+		/// </summary>
+		private const string NoValueText = "(none)";
+
+		/// <summary>
+		/// The cell texts by row position as they stood at the end of Load. Empty until then, which
+		/// makes every row count as unchanged.
+		/// </summary>
+		private string[] loadedTexts;
+
+		/// <summary>
+		/// The choices offered by the list rows, kept so that ids can be shown by name.
+		/// </summary>
+		private List<IntAndString> colorChoices;
+		private List<IntAndString> borderChoices;
+
 		public MultiTypesFormsPr()
 		{
 			topUserInterfaceId = 0;
@@ -57,9 +76,50 @@
 			adminFontType = "";
 			fontType = "";
 			fontTypeBt = "";
+
+			loadedTexts = new string[0];
+			colorChoices = new List<IntAndString>();
+			borderChoices = new List<IntAndString>();
 			InitializeComponent();
 		}
 
+
+		#region Nested types
+
+		/// <summary>
+		/// One setting whose cell no longer holds the value it was loaded with. Both texts are
+		/// ready for display.
+		/// </summary>
+		private class SettingChange
+		{
+			private readonly string caption;
+			private readonly string oldText;
+			private readonly string newText;
+
+			public SettingChange(string caption, string oldText, string newText)
+			{
+				this.caption = caption;
+				this.oldText = oldText;
+				this.newText = newText;
+			}
+
+			public string Caption
+			{
+				get { return caption; }
+			}
+
+			public string OldText
+			{
+				get { return oldText; }
+			}
+
+			public string NewText
+			{
+				get { return newText; }
+			}
+		}
+
+		#endregion Nested types
 
 		#region Properties
 
@@ -88,10 +148,17 @@
 
 		/// <summary>
 		/// The caption is rebuilt from the new current row's key and the text in its first column.
+		/// A changed row also gets a line with the value it was loaded with.
 		/// </summary>
 		private void OptionsGrid_CurRowChanged(object c, EventArgs e)
 		{
-			captionLabel.Text = CustomizeTools.OptionCaption(OptionsGrid.CurRow.Key, Dalratra.Classes.Functions.CString(OptionsGrid.Cells[OptionsGrid.CurRow.Index, 0].Value));
+			int rowIndex = OptionsGrid.CurRow.Index;
+			string caption = RowCaption(rowIndex);
+
+			if (IsChangedRow(rowIndex))
+				caption += Environment.NewLine + "Value before editing: " + DisplayText(rowIndex, loadedTexts[rowIndex]);
+
+			captionLabel.Text = caption;
 		}
 
 		/// <summary>
@@ -101,6 +168,9 @@
 		public void ShowMe(string OnKey)
 		{
 			gridController = new PropertiesGridControler(OptionsGrid);
+
+			// The values of an earlier showing must not be compared with the new group's rows.
+			loadedTexts = new string[0];
 
 			CurrentGuide = OnKey;
 
@@ -163,6 +233,7 @@
 			LD = new List<IntAndString>();
 			while (tr.Read())
 				LD.Add(new IntAndString(tr.GetInt("Uid"), tr.GetString("Name_L")));
+			colorChoices = LD;
 
 			gridController.CreateRowWithList(0, "TopUserInterface", "BackColor", OptionType.ListIntAndString, topUserInterfaceId, ICardType.None, LD);
 
@@ -174,14 +245,17 @@
 			gridController.CreateRowWithList(1, "BorderColor", Dalratra.Classes.ProgramLanguage.Term("AdminFontType_BT") + " - ", OptionType.ListIntAndString, borderColorId, ICardType.None, LD);
 			gridController.CreateRow(1, "FontType_BT", "AdminFontType_BT", OptionType.Text, fontTypeBt);
 
-			// The list is cleared and refilled with two choices for BorderWidth: 0 for
-			// BorderAllSides and 1 for BorderTop.
-			LD.Clear();
+			// BorderWidth gets a list of its own with two choices: 0 for BorderAllSides and 1 for
+			// BorderTop. The colour list is left alone, as it is still needed to name the colours.
+			LD = new List<IntAndString>();
 			LD.Add(new IntAndString(0, Dalratra.Classes.ProgramLanguage.Term("BorderAllSides")));
 			LD.Add(new IntAndString(1, Dalratra.Classes.ProgramLanguage.Term("BorderTop")));
-
+			borderChoices = LD;
 
 			gridController.CreateRowWithList(0, "BorderWidth", " - ", OptionType.ListIntAndString, borderWidth, ICardType.None, LD);
+
+			// All rows exist now, so this is the state that later edits are compared with.
+			loadedTexts = ReadRowTexts();
 
 		}
 
@@ -189,6 +263,23 @@
 		{
 			int Index, i;
 			IntAndString Key;
+			List<SettingChange> changes;
+
+			// Only an existing group has settings that can be replaced. Without changes there is
+			// nothing to write, and going back from the review leaves the dialog open. A new group
+			// is always saved, even with untouched defaults.
+			if (CurrentGuide.Length > 5)
+			{
+				changes = GetChanges();
+				if (changes.Count == 0)
+					return;
+
+				if (!ConfirmChanges(changes))
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
 
 			// The same five-character rule as in Load picks between updating an existing group and
 			// inserting a new one.
@@ -214,7 +305,7 @@
 			// Only rows whose second cell has an explicit ReadOnly setting are saved. Rows whose
 			// value comes back as an empty string are skipped.
 			for (Index = 0; Index < OptionsGrid.Rows.Count; Index++)
-				if (OptionsGrid.Cells[Index, 1].ReadOnly != iGBool.NotSet)
+				if (IsSavedRow(Index))
 				{
 					Key = GetRowValue(Index);
 					if (Key.StringValue.Length > 0)
@@ -271,6 +362,160 @@
 		}
 
 		
+		/// <summary>
+		/// Only rows whose second cell has an explicit ReadOnly setting are saved, and only these
+		/// are compared and reviewed.
+		/// </summary>
+		private bool IsSavedRow(int c)
+		{
+			return OptionsGrid.Cells[c, 1].ReadOnly != iGBool.NotSet;
+		}
+
+		private string RowText(int c)
+		{
+			return Dalratra.Classes.Functions.CString(OptionsGrid[c]) ?? "";
+		}
+
+		private string RowCaption(int c)
+		{
+			return CustomizeTools.OptionCaption(OptionsGrid.Rows[c].Key, Dalratra.Classes.Functions.CString(OptionsGrid.Cells[c, 0].Value));
+		}
+
+		/// <summary>
+		/// The result has one entry per grid row. Rows that are never saved get "" and their
+		/// values are not read.
+		/// </summary>
+		private string[] ReadRowTexts()
+		{
+			string[] texts = new string[OptionsGrid.Rows.Count];
+
+			for (int Index = 0; Index < texts.Length; Index++)
+				texts[Index] = IsSavedRow(Index) ? RowText(Index) : "";
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Rows without a loaded text, such as those added while Load is still running, count as
+		/// unchanged.
+		/// </summary>
+		private bool IsChangedRow(int c)
+		{
+			return c < loadedTexts.Length && IsSavedRow(c) && RowText(c) != loadedTexts[c];
+		}
+
+		private List<SettingChange> GetChanges()
+		{
+			List<SettingChange> changes = new List<SettingChange>();
+
+			for (int Index = 0; Index < OptionsGrid.Rows.Count; Index++)
+				if (IsChangedRow(Index))
+					changes.Add(new SettingChange(RowCaption(Index),
+						DisplayText(Index, loadedTexts[Index]),
+						DisplayText(Index, RowText(Index))));
+
+			return changes;
+		}
+
+		/// <summary>
+		/// The choices behind a row's ids, or null when the row holds plain text.
+		/// </summary>
+		private List<IntAndString> ChoicesOf(int c)
+		{
+			switch (Dalratra.Classes.Functions.CString(OptionsGrid.Rows[c].Key).Trim())
+			{
+				case "TopUserInterface":
+				case "BackColor_BT":
+				case "BorderColor":
+					return colorChoices;
+				case "BorderWidth":
+					return borderChoices;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns a cell text into what the user should read. An id is replaced by the name of its
+		/// choice; an id without a choice stays a number, except 0, which means nothing is chosen.
+		/// </summary>
+		private string DisplayText(int c, string text)
+		{
+			int id;
+			List<IntAndString> choices = ChoicesOf(c);
+
+			if (choices != null && int.TryParse(text, out id))
+			{
+				foreach (IntAndString choice in choices)
+					if (choice.IntValue == id)
+						return choice.StringValue;
+
+				if (id == 0)
+					return NoValueText;
+			}
+			return text.Length > 0 ? text : NoValueText;
+		}
+
+		/// <summary>
+		/// Lists the changes with their old and new values. True only when the user chooses to
+		/// save; Escape and the close button count as going back.
+		/// </summary>
+		private bool ConfirmChanges(List<SettingChange> changes)
+		{
+			using (Form review = new Form())
+			{
+				Label questionLabel = new Label();
+				ListView changesList = new ListView();
+				Button saveButton = new Button();
+				Button backButton = new Button();
+
+				questionLabel.Location = new Point(7, 7);
+				questionLabel.Size = new Size(486, 20);
+				questionLabel.Text = "These settings will be replaced. Do you want to save them?";
+
+				changesList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				changesList.Location = new Point(7, 30);
+				changesList.Size = new Size(486, 225);
+				changesList.View = View.Details;
+				changesList.FullRowSelect = true;
+				changesList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+				changesList.Columns.Add("Setting", 200);
+				changesList.Columns.Add("Before", 130);
+				changesList.Columns.Add("After", 130);
+				foreach (SettingChange change in changes)
+					changesList.Items.Add(new ListViewItem(new string[] { change.Caption, change.OldText, change.NewText }));
+
+				saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				saveButton.Location = new Point(332, 264);
+				saveButton.Size = new Size(78, 26);
+				saveButton.Text = "Save";
+				saveButton.DialogResult = DialogResult.OK;
+
+				backButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				backButton.Location = new Point(415, 264);
+				backButton.Size = new Size(78, 26);
+				backButton.Text = "Back";
+				backButton.DialogResult = DialogResult.Cancel;
+
+				// The size is set before the controls are added, so that the anchors keep the
+				// distances given above.
+				review.ClientSize = new Size(500, 297);
+				review.Text = this.Text;
+				review.StartPosition = FormStartPosition.CenterParent;
+				review.ShowInTaskbar = false;
+				review.MinimizeBox = false;
+				review.MaximizeBox = false;
+				review.Controls.Add(questionLabel);
+				review.Controls.Add(changesList);
+				review.Controls.Add(saveButton);
+				review.Controls.Add(backButton);
+				review.AcceptButton = saveButton;
+				review.CancelButton = backButton;
+
+				return review.ShowDialog(this) == DialogResult.OK;
+			}
+		}
+
 		#endregion Code
 
 		#region Designer
